The workflow action enum has families of members that belong together, but only the names link them. Each FUTURE_* member clears an earlier action. The comment says the match is by name, yet FUTURE_APPROVAL_RECEIVED clears APROVED_PROCESS. Each stage also has a Toggle and a NoAction action, with irregular names on the board side. The shared enums module should answer these questions directly: which action a future member clears, which stage a toggle belongs to, and whether an action value fits the byte ActionType column. Today every caller has to hand-code these pairings.

The enums class holds two enums that describe the same workflow from two sides. WorkFlowTypes names the stages an invoice passes: Received, Validated, OnHold, PostedToGL, the three approvals, ReadyToPay and Rejected. WorkFlowActionTypes names what happened to an invoice or a stage. Inside WorkFlowActionTypes, two blocks restate the stages as actions. The FUTURE_* block runs from 18 to 27 and is introduced by a comment saying each member clears "the action of the same name above". The block that starts at Undefined = 40 holds a Toggle and a NoAction member per stage.

The comment on the FUTURE_* block is not accurate. FUTURE_RECEIVED_RECEIVED clears RECEIVED_TO_ROUTE, FUTURE_APPROVAL_RECEIVED clears APROVED_PROCESS (note the single P), FUTURE_DENIAL_RECEIVED clears DENIED_PROCESS, and FUTURE_ESCALATION_RECEIVED clears ESCALATED_PROCESS. Anyone who follows the comment and matches names in code gets nothing for FUTURE_APPROVAL_RECEIVED (22), though it clearly pairs with APROVED_PROCESS (5). The pairing is real knowledge about the enum, so it belongs next to the enum and should be written down once. Each caller should not have to work it out again.

The toggle block has the same problem with less regular names. Most stages get a neat pair: ReceivedToggle 41 and ReceivedNoAction 42, ValidatedToggle 43 and ValidatedNoAction 44, and so on up to MgrToggle 51 and MgrNoAction 52. Then come BoardToggle 53, BoardToggleW 54 and BoardNoActionW 55. The board approval stage has a toggle but no no-action member. The BoardApprovedW stage (8 in WorkFlowTypes) probably owns the W pair. The action names also do not repeat the stage names: PostToGLToggle goes with PostedToGL, APToggle with APApproveable, MgrToggle with MgrApproveable. A caller that turns a stage into its toggle action, or the other way round, needs a table, and no table exists in this module.

The third gap is the byte column. The class summary promises that every action value stays below 256 because actions are stored in the byte ActionType column. Nothing enforces that promise when a value is written or read back. The enum also has wide gaps: 93 to 99, 112 to 119, and everything after 188. A stored byte of 95 casts silently into a WorkFlowActionTypes value that no member names.

I considered rearranging the enum so the names or offsets line up. That would make the FUTURE_* and toggle blocks derivable by arithmetic, but these numbers are stored in the ActionType column and likely in saved rows, so no value may move. Renaming members is also ruled out, because other projects use these names as they stand: the action factory switches on GENERIC_PERFORMED, and status code uses ProcessType1Approved. Explicit lookup tables are the only shape that changes no stored value and no existing name.

I also considered putting the lookups in an extension class elsewhere. The enums are nested in APEnums, and callers already write APEnums.WorkFlowActionTypes.X, so APEnums.ActionClearedBy(...) reads naturally next to them. APEnums is a plain class whose nested enums callers reference by type name. Adding private static readonly dictionaries and public static methods to it changes nothing that compiles today. I place each lookup directly after the enum it belongs to: the future and byte helpers after WorkFlowActionTypes, and the stage-toggle table after WorkFlowTypes. A maintainer who adds a member then finds the table a few lines below.

For the future actions I keep a Dictionary<WorkFlowActionTypes, WorkFlowActionTypes> with the ten pairs written out. IsFutureAction asks whether an action is a key. ActionClearedBy returns the cleared action, or DEFAULT for anything that is not a FUTURE_* member. DEFAULT is 0, the "no action" value, and the enum already aliases it as NoAction and None, so it is the natural "nothing" answer. FutureActionClearing searches the values the other way. The ten cleared actions are distinct, so the reverse lookup is unambiguous. Aliases need no special care because they share values: FutureActionClearing(Received) is the same call as FutureActionClearing(RECEIVED_TO_ROUTE) and returns FUTURE_RECEIVED_RECEIVED.

For the stages I map each WorkFlowTypes value to a two-element array holding the toggle and then the no-action member. ToggleActionFor and NoActionFor index into that array. For a stage with no such actions, such as the newer process stages from 20 up or NA_DO_NOT_EXECUTE_ACTION, they return Undefined. Undefined opens the toggle block, and its name already says "no stage action". The board stage's missing no-action slot also holds Undefined, so NoActionFor(BoardApproveable) gives Undefined while ToggleActionFor(BoardApproveable) gives BoardToggle.

That placeholder creates the one trap in this design. A naive StageOfToggleAction that searches the arrays would find Undefined in the board entry and report BoardApproveable for it. I therefore return NA_DO_NOT_EXECUTE_ACTION for Undefined before searching. Any other action found in no array gets the same answer. IsToggleAction looks only at the first slot of each array, so Undefined can never count as a toggle.

For the byte column, ToActionTypeByte refuses a value that is not a defined member or lies outside 0 to 255. FromActionTypeByte refuses a byte that no member has. Both throw ArgumentOutOfRangeException with a message. These are new entry points that nothing calls yet, so existing reads and writes behave as before. Code that wants the check can opt in.

Two examples show the before and after. Today, resolving FUTURE_APPROVAL_RECEIVED by name finds no APPROVAL member above it. With the table, ActionClearedBy(FUTURE_APPROVAL_RECEIVED) returns APROVED_PROCESS, value 5. Today, (WorkFlowActionTypes)95 is an unnamed value that flows on unnoticed. With the new helper, FromActionTypeByte(95) throws, while FromActionTypeByte(188) returns ReAssigned and ToActionTypeByte(ReAssigned) returns 188. StageOfToggleAction(BoardNoActionW), value 55, gives BoardApprovedW, value 8, and StageOfToggleAction(Undefined) gives NA_DO_NOT_EXECUTE_ACTION.

Some comments become wrong or incomplete with this work, so I update them. The FUTURE_* comment loses its "same name" claim and points at the lookups. The toggle block comment names the stage lookups and notes that Undefined belongs to no stage. BoardToggle and BoardToggleW get short comments explaining the missing no-action member and which stage the W pair serves. The class summary mentions the lookups and the byte check, and the WorkFlowTypes summary points at the toggle table. Dictionary requires System.Collections.Generic, which I add at the top next to System.

The enum blocks and the tables can drift, so tests should pin them. Every FUTURE_* member, found by name prefix via Enum.GetNames, should be an IsFutureAction key, and ActionClearedBy of it should not be DEFAULT. FutureActionClearing(ActionClearedBy(f)) should equal f. For each stage in the table, StageOfToggleAction(ToggleActionFor(s)) should equal s, and NoActionFor(s) should round-trip the same way except for the board stage. Every defined action should survive ToActionTypeByte followed by FromActionTypeByte, which also keeps the "below 256" promise honest whenever someone appends a member.

The public surface only grows. No enum value, alias or existing name changes, and InvoiceValidationState, the statuses, GLSources and the payment type constants stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace APStatic.Enums
 {
@@ -24,8 +25,10 @@
     }
 
     /// <summary>
-    /// Enumerations of the AP module: workflow stage and action types, invoice statuses, GL sources.
-    /// Workflow actions are stored as a byte (ActionType column), so every action value stays below 256.
+    /// Enumerations of the AP module: workflow stage and action types, invoice statuses, GL sources,
+    /// and the lookups that tie the workflow action families to each other and to the stages.
+    /// Workflow actions are stored as a byte (ActionType column), so every action value stays below 256
+    /// (ToActionTypeByte and FromActionTypeByte check a value on its way to and from the column).
     /// </summary>
     public class APEnums
     {
@@ -50,7 +53,8 @@
             CALIBER_DEV_FUTURE_REJECT,
             GENERIC_PERFORMED,
             GENERIC_CLEARED,
-            // the FUTURE_* member clears the action of the same name above
+            // each FUTURE_* member clears one action above; the names differ (FUTURE_APPROVAL_RECEIVED clears
+            // APROVED_PROCESS), so ask ActionClearedBy / FutureActionClearing rather than matching names
             FUTURE_RECEIVED_RECEIVED,
             FUTURE_VALIDATED_RECEIVED,
             FUTURE_HOLD_ON_RECEIVED,
@@ -62,7 +66,8 @@
             FUTURE_INVOICE_PAID,
             FUTURE_REJECTED_RECEIVED,
 
-            // a stage's value toggled, or left as it was
+            // a stage's value toggled, or left as it was; ToggleActionFor, NoActionFor and StageOfToggleAction
+            // pair these with the WorkFlowTypes stages. Undefined belongs to no stage.
             Undefined = 40,
             ReceivedToggle,
             ReceivedNoAction,
@@ -76,8 +81,8 @@
             APNoAction,
             MgrToggle,
             MgrNoAction,
-            BoardToggle,
-            BoardToggleW,
+            BoardToggle,        // the board stage has no NoAction member
+            BoardToggleW,       // BoardToggleW and BoardNoActionW: the BoardApprovedW stage
             BoardNoActionW,
             RejectedToggle,
             RejectedNoAction,
@@ -215,7 +220,76 @@
             ReAssigned = 188,
         }
 
-        /// <summary>The kind of a workflow stage (the step an invoice passes).</summary>
+        /// <summary>
+        /// The action each FUTURE_* member clears. The names do not always match
+        /// (FUTURE_APPROVAL_RECEIVED clears APROVED_PROCESS), so the pairs are listed here once.
+        /// </summary>
+        private static readonly Dictionary<WorkFlowActionTypes, WorkFlowActionTypes> _futureClears =
+            new Dictionary<WorkFlowActionTypes, WorkFlowActionTypes>
+            {
+                { WorkFlowActionTypes.FUTURE_RECEIVED_RECEIVED, WorkFlowActionTypes.RECEIVED_TO_ROUTE },
+                { WorkFlowActionTypes.FUTURE_VALIDATED_RECEIVED, WorkFlowActionTypes.VALIDATED },
+                { WorkFlowActionTypes.FUTURE_HOLD_ON_RECEIVED, WorkFlowActionTypes.HOLD_ON },
+                { WorkFlowActionTypes.FUTURE_POSTED_TO_GL_RECEIVED, WorkFlowActionTypes.POSTED_TO_GL },
+                { WorkFlowActionTypes.FUTURE_APPROVAL_RECEIVED, WorkFlowActionTypes.APROVED_PROCESS },
+                { WorkFlowActionTypes.FUTURE_DENIAL_RECEIVED, WorkFlowActionTypes.DENIED_PROCESS },
+                { WorkFlowActionTypes.FUTURE_ESCALATION_RECEIVED, WorkFlowActionTypes.ESCALATED_PROCESS },
+                { WorkFlowActionTypes.FUTURE_READY_TO_PAY_RECEIVED, WorkFlowActionTypes.READY_TO_PAY },
+                { WorkFlowActionTypes.FUTURE_INVOICE_PAID, WorkFlowActionTypes.INVOICE_PAID },
+                { WorkFlowActionTypes.FUTURE_REJECTED_RECEIVED, WorkFlowActionTypes.REJECTED }
+            };
+
+        /// <summary>True when the action is one of the FUTURE_* members.</summary>
+        public static bool IsFutureAction(WorkFlowActionTypes action)
+        {
+            return _futureClears.ContainsKey(action);
+        }
+
+        /// <summary>The action a FUTURE_* member clears; DEFAULT for any other action.</summary>
+        public static WorkFlowActionTypes ActionClearedBy(WorkFlowActionTypes futureAction)
+        {
+            WorkFlowActionTypes cleared;
+            return _futureClears.TryGetValue(futureAction, out cleared) ? cleared : WorkFlowActionTypes.DEFAULT;
+        }
+
+        /// <summary>The FUTURE_* member that clears the action; DEFAULT when no member clears it.</summary>
+        public static WorkFlowActionTypes FutureActionClearing(WorkFlowActionTypes action)
+        {
+            foreach (KeyValuePair<WorkFlowActionTypes, WorkFlowActionTypes> pair in _futureClears)
+            {
+                if (pair.Value == action) return pair.Key;
+            }
+            return WorkFlowActionTypes.DEFAULT;
+        }
+
+        /// <summary>
+        /// The value an action is stored under in the ActionType column (a byte). Throws when the
+        /// action is not a member of WorkFlowActionTypes or does not fit in a byte.
+        /// </summary>
+        public static byte ToActionTypeByte(WorkFlowActionTypes action)
+        {
+            int value = (int)action;
+            if (!Enum.IsDefined(typeof(WorkFlowActionTypes), action) || value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("action", action, "The workflow action cannot be stored in the ActionType column.");
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// The action an ActionType column value stands for. Throws when no member of
+        /// WorkFlowActionTypes has that value.
+        /// </summary>
+        public static WorkFlowActionTypes FromActionTypeByte(byte value)
+        {
+            WorkFlowActionTypes action = (WorkFlowActionTypes)value;
+            if (!Enum.IsDefined(typeof(WorkFlowActionTypes), action))
+                throw new ArgumentOutOfRangeException("value", value, "No workflow action has this ActionType value.");
+            return action;
+        }
+
+        /// <summary>
+        /// The kind of a workflow stage (the step an invoice passes). The stages from Received to Rejected
+        /// have Toggle and NoAction actions in WorkFlowActionTypes (see ToggleActionFor and NoActionFor).
+        /// </summary>
         public enum WorkFlowTypes
         {
             NA_DO_NOT_EXECUTE_ACTION = 0,
@@ -296,6 +370,63 @@
             ReadytoPayApproral = ReadyToPay,
             // The stage the memorized invoices form (005 frmMemorizedInvoices) waits on before posting.
             Ready_to_Post = PostedToGL,
+        }
+
+        /// <summary>
+        /// The Toggle and NoAction actions of each stage that has them, in that order. The board stage has a
+        /// toggle but no NoAction member (Undefined stands in its place); BoardApprovedW has its own pair.
+        /// </summary>
+        private static readonly Dictionary<WorkFlowTypes, WorkFlowActionTypes[]> _stageToggles =
+            new Dictionary<WorkFlowTypes, WorkFlowActionTypes[]>
+            {
+                { WorkFlowTypes.Received, new[] { WorkFlowActionTypes.ReceivedToggle, WorkFlowActionTypes.ReceivedNoAction } },
+                { WorkFlowTypes.Validated, new[] { WorkFlowActionTypes.ValidatedToggle, WorkFlowActionTypes.ValidatedNoAction } },
+                { WorkFlowTypes.OnHold, new[] { WorkFlowActionTypes.OnHoldToggle, WorkFlowActionTypes.OnHoldNoAction } },
+                { WorkFlowTypes.PostedToGL, new[] { WorkFlowActionTypes.PostToGLToggle, WorkFlowActionTypes.PostToGLNoAction } },
+                { WorkFlowTypes.APApproveable, new[] { WorkFlowActionTypes.APToggle, WorkFlowActionTypes.APNoAction } },
+                { WorkFlowTypes.MgrApproveable, new[] { WorkFlowActionTypes.MgrToggle, WorkFlowActionTypes.MgrNoAction } },
+                { WorkFlowTypes.BoardApproveable, new[] { WorkFlowActionTypes.BoardToggle, WorkFlowActionTypes.Undefined } },
+                { WorkFlowTypes.BoardApprovedW, new[] { WorkFlowActionTypes.BoardToggleW, WorkFlowActionTypes.BoardNoActionW } },
+                { WorkFlowTypes.Rejected, new[] { WorkFlowActionTypes.RejectedToggle, WorkFlowActionTypes.RejectedNoAction } },
+                { WorkFlowTypes.ReadyToPay, new[] { WorkFlowActionTypes.ReadyToPayToggle, WorkFlowActionTypes.ReadyToPayNoAction } }
+            };
+
+        /// <summary>The action that toggles the stage; Undefined when the stage has none.</summary>
+        public static WorkFlowActionTypes ToggleActionFor(WorkFlowTypes stage)
+        {
+            WorkFlowActionTypes[] actions;
+            return _stageToggles.TryGetValue(stage, out actions) ? actions[0] : WorkFlowActionTypes.Undefined;
+        }
+
+        /// <summary>The action that leaves the stage as it was; Undefined when the stage has none.</summary>
+        public static WorkFlowActionTypes NoActionFor(WorkFlowTypes stage)
+        {
+            WorkFlowActionTypes[] actions;
+            return _stageToggles.TryGetValue(stage, out actions) ? actions[1] : WorkFlowActionTypes.Undefined;
+        }
+
+        /// <summary>
+        /// The stage a Toggle or NoAction action belongs to; NA_DO_NOT_EXECUTE_ACTION for any other
+        /// action, Undefined included.
+        /// </summary>
+        public static WorkFlowTypes StageOfToggleAction(WorkFlowActionTypes action)
+        {
+            if (action == WorkFlowActionTypes.Undefined) return WorkFlowTypes.NA_DO_NOT_EXECUTE_ACTION;
+            foreach (KeyValuePair<WorkFlowTypes, WorkFlowActionTypes[]> pair in _stageToggles)
+            {
+                if (Array.IndexOf(pair.Value, action) >= 0) return pair.Key;
+            }
+            return WorkFlowTypes.NA_DO_NOT_EXECUTE_ACTION;
+        }
+
+        /// <summary>True when the action toggles a stage (as opposed to a NoAction or any other action).</summary>
+        public static bool IsToggleAction(WorkFlowActionTypes action)
+        {
+            foreach (KeyValuePair<WorkFlowTypes, WorkFlowActionTypes[]> pair in _stageToggles)
+            {
+                if (pair.Value[0] == action) return true;
+            }
+            return false;
         }
 
         /// <summary>How a stage stands in a process.</summary>
